The gamma generator can only be set up through its order and scale. Callers often know the mean and variance they want instead, and they must work out the order and scale by hand each time. The generator also cannot report the mean and variance of the distribution it is currently set to. So checking sampled output against the expected values means repeating the formulas outside the class. I want the generator to report its mean and variance, and to accept a target mean and variance and set itself up from them. Invalid targets should be refused with a clear error.

The generator's whole state comes from two numbers, `order_` and `scale_`, plus the uniform source held by the base class. `SetConstants` builds the rejection constants from `order_`, and the `Order` setter calls it after every change. The `Scale` setter also calls it, even though scale only multiplies the final deviate in `Next`. That is the only way to shape the distribution. Nothing on the class turns those two parameters back into the quantities most people reason about, which are the mean and the variance.

For this parameterisation the moments are simple. The mean is order times scale, and the variance is order times scale squared. Because the rules are this simple, callers end up writing them inline. We already have code that builds a generator with order 2.5 and scale 3.0 and checks that the sample mean falls between 7.3 and 7.7. The 7.5 in the middle of that range is order times scale, worked out by hand. A `Mean` property would let that kind of check refer to the generator itself.

Going the other way is the more useful half. A user with a target mean m and variance v needs order m²/v and scale v/m. Today they set `Order` and `Scale` one after the other. That runs `SetConstants` twice and leaves a moment where the generator holds the new order with the old scale.

I will add two read-only properties, `Mean` and `Variance`, placed next to `Order` and `Scale`. I will also add a method, `SetMoments`, that takes a mean and a variance, computes both parameters, assigns the fields directly and calls `SetConstants` once. I considered making `Mean` and `Variance` settable. But a setter on `Mean` would have to decide whether to hold order or scale fixed, and either choice surprises someone. One method that takes both targets has no such ambiguity. I also considered a constructor that takes moments. However, the order and scale constructors already take plain doubles, so `(double, double)` is taken by order and scale, and a moments overload could not be told apart from it.

The method validates its inputs, unlike the `Order` and `Scale` setters, which accept anything. The difference is deliberate. A zero or negative mean or variance gives no valid gamma distribution: the order would come out zero, negative or infinite, or the scale negative, and `Next` would then give nonsense. I test with `!( mean > 0 )` rather than `mean <= 0`, so that a NaN argument is also rejected and does not slip through. The error is `ArgumentOutOfRangeException`, naming the parameter and the value, which needs nothing beyond the `System` import the file already has. Inputs that pass always give a strictly positive order and scale, except through floating-point overflow or underflow for extreme values. I will not guard against that.

The uniform deviate method is left alone, so a seeded generator keeps its sequence position after `SetMoments`. `Clone` and serialization copy `order_` and `scale_` along with the base class's uniform source, and the moments are derived from those two fields. So no new field is needed, and the stored format stays exactly the same. The existing constructors, `Next`, `Fill` and the property setters keep their behaviour. The new members only read the fields or write them the same way the constructors do. The class remarks gain one paragraph describing the new members, so the documentation stays accurate.

Here are two worked examples. With order 2.5 and scale 3.0, today nothing reports the moments. Afterwards `Mean` returns 7.5 and `Variance` returns 22.5. Calling `SetMoments( 7.5, 22.5 )` sets order to 56.25/22.5 = 2.5 and scale to 22.5/7.5 = 3.0, so the round trip is exact. With order 0.5 and scale 2.0, `Mean` is 1.0, which matches the band of 0.95 to 1.05 that existing code expects of its sample mean, and `Variance` is 2.0. `SetMoments( 1, 1 )` gives order 1 and scale 1, which sends `Next` down its exponential branch.

A test should check that `Mean` and `Variance` match order·scale and order·scale² for a few settings. It should check that `SetMoments` round-trips through the properties. It should check that a seeded generator configured with `SetMoments( 7.5, 22.5 )` produces the same deviates as `new RandGenGamma( 2.5, 3.0, 7 )`. Finally, it should check that zero, negative and NaN arguments throw `ArgumentOutOfRangeException` and leave the order and scale unchanged. The validation happens before any field is touched, so that last property holds.

@@ -20,6 +20,12 @@
   /// distribution to use a less robust (but faster) generator.
   /// </para>
   /// <para>
+  /// The <see cref="Mean"/> and <see cref="Variance"/> properties report the
+  /// theoretical moments for the current order and scale, and
+  /// <see cref="SetMoments"/> chooses the order and scale that match a given
+  /// mean and variance.
+  /// </para>
+  /// <para>
   /// To change the generator used, create
   /// a delegate:
   /// <code>
@@ -245,6 +251,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the mean of the distribution, order times scale.
+    /// </summary>
+    public double Mean
+    {
+      get 
+      {
+        return order_*scale_;
+      }
+    }
+
+    /// <summary>
+    /// Gets the variance of the distribution, order times the square of scale.
+    /// </summary>
+    public double Variance
+    {
+      get 
+      {
+        return order_*scale_*scale_;
+      }
+    }
+
 
     /// <summary>
     /// Creates a copy of this generator.
@@ -285,6 +313,30 @@
 
       si.AddValue( OrderName, order_ );
       si.AddValue( ScaleName, scale_ );
+    }
+
+    /// <summary>
+    /// Sets the order and scale so that the distribution has the given
+    /// mean and variance.
+    /// </summary>
+    /// <remarks>
+    /// The order becomes mean*mean/variance and the scale becomes
+    /// variance/mean. The uniform deviate method is left unchanged.
+    /// </remarks>
+    /// <param name="mean">The wanted mean. Must be greater than 0.</param>
+    /// <param name="variance">The wanted variance. Must be greater than 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if mean or variance
+    /// is not greater than 0.</exception>
+    public void SetMoments( double mean, double variance )
+    {
+      if ( !( mean > 0 ) )
+        throw new ArgumentOutOfRangeException( "mean", mean, "The mean must be greater than 0." );
+      if ( !( variance > 0 ) )
+        throw new ArgumentOutOfRangeException( "variance", variance, "The variance must be greater than 0." );
+
+      order_ = mean*mean/variance;
+      scale_ = variance/mean;
+      SetConstants();
     }
 
     /// <summary>
